Simplify how the voice service looks up and plays a soundset slot. Today the lookup mixes cache bookkeeping, file reading, parse-failure handling and slot selection in one deeply nested block under a lock, and the play routine keeps its whole body inside one compound condition. That makes it hard to see which failures count as "no soundset" and when a voice is skipped. Each concern should read on its own, with shallow nesting and a clear description of what a lookup returns. Behaviour must stay exactly as it is for every caller: same sounds, captions, caching and slot range.

Resolve does several jobs at once. Inside the lock it checks the cache, and on a miss it opens a try, reads the raw bytes, turns null bytes into a null set, parses the rest, turns InvalidDataException into a null set as well, and finally stores the result. The local set is assigned by the out argument, by the conditional expression and by the catch, so a reader has to trace three assignments to learn what ends up in the dictionary. The rule itself is small: a file that is absent or broken counts as no soundset, and that answer is remembered.

The natural seam is between obtaining a soundset and remembering it. I want a private Load that takes the resource manager and the resref and returns either a parsed SoundSet or null, with the try and catch living entirely inside it. Resolve then needs a single statement on a miss, which stores what Load returns and assigns it to set at the same time. The comment about the 2DA row existing without its file belongs with Load, while the one about not reading a bad file again stays beside the cache write.

I considered going further and taking the slot lookup, or the file read, out of the lock. The nesting would shrink a little more, but it would change concurrency: two callers could both miss and read the same file, and Get would run unguarded. Get is probably a plain lookup, but a cleanup should not depend on that. So Load is called while the lock is held, just as the read is now, and the final Get stays where it is. I also keep the catch limited to InvalidDataException. Any other exception still leaves Resolve before anything is stored, so the next call tries again.

Take a resref whose file does not exist. At present raw is null, set becomes null, null is stored, and the returned entry has an empty sound and the string reference 0xFFFFFFFF. With Load, the null bytes give a null return, the same null is stored, and the same fallback entry comes back. On a second call TryGetValue succeeds with a null value in both versions, so no read takes place. A file that makes SoundSet.Read throw InvalidDataException follows the same path by way of the catch.

Play has a similar problem of shape. Everything sits inside a condition that joins the slot range, the area and the destroyed flag, so the interesting part starts one level deeper than it needs to. An early return with the condition inverted says directly when nothing happens. The inversion needs care at the bounds: slot is >= 0 and <= 48 becomes slot is < 0 or > 48, and the joined tests become alternatives in the same order, so short-circuiting still checks the slot first, then Area, then IsDestroyed. Slot 48 passes in both forms, while 49 and -1 do nothing in both.

That upper bound matters because the emote path only checks that its voice number is not negative before calling Play, so the range test here must not loosen. The rest of the body keeps its order: the voice-chat notification goes out first when the sound is non-empty, then the text is fetched, then it is spoken if a caption is wanted. I deliberately leave the text lookup running even when caption is false. Combat passes false, and skipping the lookup there looks harmless, but it is a separate decision from tidying the structure.

No signature changes, so callers need no attention. Resolve also gets a short summary, since its fallback entry is part of its contract and is otherwise only mentioned deep in the body. Tests worth having would pin the slots -1, 0, 48 and 49, a creature without an area, a missing file resolving to an empty sound with only one read over two calls, and a malformed file giving that same fallback entry. An uncaptioned play should notify without speaking, and a slot with text but no sound should speak without notifying.

@@ -15,6 +15,9 @@
     /// <summary>Caches parsed soundsets per resource manager; a missing or unreadable file is
     /// cached as none.</summary>
     static readonly ConditionalWeakTable<ResMan, Dictionary<string, SoundSet?>> Cache = [];
+
+    /// <summary>Finds the sound and caption reference for a slot of a soundset row; the sound is
+    /// empty when the soundset or the slot has none.</summary>
     public static SoundSet.Entry Resolve(ResMan resources, int soundset, int slot)
     {
         // The soundset row names the file; the cache is keyed by that name.
@@ -25,38 +28,39 @@
         lock (perRes)
         {
             if (!perRes.TryGetValue(resref, out SoundSet? set))
-            {
-                // The 2DA row may exist while the file does not, or the file may be broken;
-                // either resolves to nothing rather than throwing out of the game loop.
-                try
-                {
-                    byte[]? raw = resources.Read(resref, (ushort)ResType.Ssf);
-                    set = raw is null ? null : SoundSet.Read(raw);
-                }
-                catch (InvalidDataException) { set = null; }
-                
                 // A missing or bad file is cached as null, so it is not read again.
-                perRes[resref] = set;
-            }
+                perRes[resref] = set = Load(resources, resref);
             // With no set or no such slot, the entry has an empty sound.
             return set?.Get(slot) ?? new("", 0xFFFFFFFF);
         }
+    }
+
+    /// <summary>Reads and parses a soundset file; a missing or unreadable file gives none.</summary>
+    static SoundSet? Load(ResMan resources, string resref)
+    {
+        // The 2DA row may exist while the file does not, or the file may be broken;
+        // either resolves to nothing rather than throwing out of the game loop.
+        try
+        {
+            byte[]? raw = resources.Read(resref, (ushort)ResType.Ssf);
+            return raw is null ? null : SoundSet.Read(raw);
+        }
+        catch (InvalidDataException) { return null; }
     }
 
     /// <summary>Plays a soundset slot on a creature: the sound goes to the clients and, when
     /// captioned, the slot's line is spoken.</summary>
     public static void Play(World world, Creature creature, int slot, bool caption = true)
     {
-        // Only slots 0 to 48 play.
-        if (slot is >= 0 and <= 48 && creature.Area is not null && !creature.IsDestroyed)
-        {
-            var entry = Resolve(world.Resources, creature.SoundSet, slot);
-            // With no sound file the caption is still spoken.
-            if (entry.Sound.Length != 0)
-                world.Output?.Notify("voice-chat", creature, new { Slot = slot, SoundSet = creature.SoundSet, Sound = entry.Sound });
+        // Only slots 0 to 48 play, and only on a creature that is in an area.
+        if (slot is < 0 or > 48 || creature.Area is null || creature.IsDestroyed) return;
 
-            string text = world.Resources.Talk.Get(entry.StringRef);
-            if (caption && text.Length != 0) world.Output?.Speak(creature, text, 0);
-        }
+        var entry = Resolve(world.Resources, creature.SoundSet, slot);
+        // With no sound file the caption is still spoken.
+        if (entry.Sound.Length != 0)
+            world.Output?.Notify("voice-chat", creature, new { Slot = slot, SoundSet = creature.SoundSet, Sound = entry.Sound });
+
+        string text = world.Resources.Talk.Get(entry.StringRef);
+        if (caption && text.Length != 0) world.Output?.Speak(creature, text, 0);
     }
 }
